Creating or opening a ".smmpx" graph ignores what it is given. The document never takes the requested name or the file's name, and opening a file that is missing or already has content looks just like opening an empty one. Users can mistake an unread graph for the stored one.

A new graph should carry the requested name, and an opened one its file name. Opening a missing file should post a message and leave the title alone. Opening a file with content should post a message that the content was not loaded. Empty files need no message. Loading the content itself is out of scope.

New and Open are both async methods with empty bodies. Each accepts a document and a string, does nothing with either, and returns a task that is already complete. The header comment admits as much: the provider reads no content from a file into a document. So a caller that asks for a graph named "Untitled 1", or for the graph in a particular file, gets success back and no sign that the name or path went nowhere.

The silence in Open is the worse half. Take a path "C:\models\pump.smmpx" to a file of 2048 bytes. Today Open completes, the document keeps whatever title it had, and nobody is told that those 2048 bytes were never read. If the path points to a file that has been moved away, the result is exactly the same. Three different situations, an empty file, a full one and a missing one, cannot be told apart from the outside.

The obvious full answer is to parse the file and fill the graph. I don't want to do that here, because nothing in these lines settles the stored format or how the graph view model would accept content, and guessing at either could misread people's data. What the provider can do with certainty is name the document, check that the file is there, and be honest when it holds something that was not loaded. That gives New and Open a real job without inventing a format.

For the title I go through IHaveDisplayName from Caliburn.Micro, which the file already imports, rather than casting to the concrete view model. The document probably implements it through the screen base type, and the shell probably shows that value on the tab, but an "as" conversion keeps the provider harmless if some document does not. A blank name leaves the existing title in place, since an empty tab caption would be worse than the default. For Open I use the file name with its extension and without the folder, so the example above becomes "pump.smmpx".

The order of checks in Open matters. The header comment says Create returns null when no project exists, so a null document is a legitimate outcome, and the user has already had a message about it. Open therefore returns at once in that case, as quietly as it does now. Next comes File.Exists, which answers false for a null or empty path instead of throwing. A missing file gets its own message and the title is not touched, because naming a graph after a file that isn't there would mislead. Only then do I set the title and look at the length.

With the new lines, the 2048-byte file gives the title "pump.smmpx" and the message: The content of "pump.smmpx" was not loaded into the graph. A zero-byte file gives the title alone, since there is nothing to lose. A missing "C:\models\old.smmpx" gives: The file "C:\models\old.smmpx" was not found. I put the full path in that one because the folder is usually what went wrong. New with "Untitled 1" sets exactly that title.

Both messages go through PostSmartMessage with the Message type, the name of the first file type as the label, and an action that opens the start module. The header describes the same action for the case without a project, and the start module is a reasonable place to go for someone whose graph did not come up as expected. The signatures stay async, so anything thrown while inspecting the file still lands in the returned task. One thing still has to be checked: if the container hands out a single shared graph view model, opening a second file renames the first one's document too.

Tests should pin the title after New with a normal and a blank name, and the four cases of Open: null document, missing file, empty file, file with content. The missing case should assert that the title is unchanged, and the empty case that no message is posted. The header comment has to change as well, because its claim about empty bodies stops being true, while its statement that no content is read remains correct.

@@ -2,8 +2,9 @@
  * Registers, through MEF, an editor provider for the ".smmpx" file type. Handles matches a path by
  * its extension. Create returns a graph view model resolved from the Caliburn container, but only
  * while a current project exists. Otherwise it posts a message whose action opens the start
- * module, and returns null. New and Open have empty bodies, so this provider reads no content from
- * a file into a document.
+ * module, and returns null. New and Open title the document after the given name or file. Neither
+ * reads content from a file into a document, so Open posts a message when the file is missing or
+ * holds content that was not loaded.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -22,6 +23,11 @@
     [Export(typeof(IEditorProvider))]
     public class EditorProvider : IEditorProvider
     {
+        #region MESSAGES
+        private const string FileMissingMessage = "The file \"{0}\" was not found.";
+        private const string ContentNotLoadedMessage = "The content of \"{0}\" was not loaded into the graph.";
+        #endregion MESSAGES
+
         #region INITIALIZATION
         [ImportingConstructor]
         public EditorProvider() { }
@@ -59,10 +65,41 @@
 
         public async Task New(IDocument document, string name)
         {
+            SetTitle(document, name);
         }
 
         public async Task Open(IDocument document, string path)
         {
+            // Create returns null without a current project and has already told the user why.
+            if (document == null)
+                return;
+
+            if (!File.Exists(path))
+            {
+                PostFileMessage(string.Format(FileMissingMessage, path));
+                return;
+            }
+
+            string fileName = Path.GetFileName(path);
+            SetTitle(document, fileName);
+
+            // An empty file has nothing to load, so only a file with content needs the message.
+            if (new FileInfo(path).Length > 0)
+                PostFileMessage(string.Format(ContentNotLoadedMessage, fileName));
+        }
+
+        private static void SetTitle(IDocument document, string title)
+        {
+            // A blank title would leave the document without a caption, so the present one is kept.
+            IHaveDisplayName named = document as IHaveDisplayName;
+            if (named != null && !string.IsNullOrWhiteSpace(title))
+                named.DisplayName = title;
+        }
+
+        private void PostFileMessage(string text)
+        {
+            // As in Create, the callback opens the start module in the shell when it is invoked.
+            SmartModelerUIService.PostSmartMessage(this, text, SmartModelerUIService.SmartMessageItemType.Message, this.FileTypes.FirstOrDefault()?.Name, 0, 0, () => IoC.Get<IShell>().OpenDocument(IoC.Get<IStartModule>()));
         }
 
 
